The concentration can be read as a volume percentage, but there is no way to go the other way. A caller that knows a volume percentage and wants to store it has to redo the conversion by hand: pick the volume or specific-gravity formula and invert the linked measure unit's conversion. That is easy to get wrong and drifts from the calculator. Add a supported way to set the concentration from a volume percentage, stored in whatever measure unit is linked. Reading a volume percentage must give exactly the same results as today.

Today `GetVolumePercents` does the conversion in one direction only. It requires the `OptionalConcentration_MeasureUnit` link and converts `Concentration` to the unit's base value with `MeasureUnit.ToBase`. If the unit's owner is `DMConstants.m_VolumeConcentration`, it multiplies that base value by 100. Otherwise it checks `SpecificGravity` against a lower bound of 0 and returns base / SpecificGravity / 1000 * 100. Nothing offers the reverse. Any code that wants to store a known volume percentage has to copy both branches and invert them, and also invert the measure unit's conversion.

The need comes from the object's own job. It stores a value in an arbitrary linked unit and reports a normalised percentage. Elsewhere in the program the measure unit is reset to null when the product's concentration type changes, so the stored value and its unit change often. An inverse operation that lives next to the forward one keeps the two formulas from drifting apart.

I split the percentage arithmetic out of `GetVolumePercents` into two private helpers. `VolumePercentsFromBase` contains the current branches with the same expressions in the same order, so floating-point results do not change. `BaseFromVolumePercents` is its inverse. `GetVolumePercents` keeps its link check and now returns `VolumePercentsFromBase(MeasureUnit.ToBase(Concentration))`. It is still a calculator with the same signature and results. The new public `SetVolumePercents(double)` sits right after it. I move the explanatory comments, including the 30 / 2.5 example, into the forward helper where the code they describe now lives.

The harder part is leaving base units for the linked unit. This file only ever calls `ToBase`, and I do not want to rely on a reverse conversion method on `MeasureUnit` that nothing here uses. So I treat the conversion as affine: base = factor × value + offset. I recover the offset as `ToBase(0)` and the factor as `ToBase(1) - ToBase(0)`. This is exact for the purely proportional units that concentrations normally use, and also correct if a unit has an offset. If the factor is 0, the unit cannot be inverted at all. In that case I throw an `InvalidOperationException`; `System` is already imported, so no new using is needed. I considered inverting with just `ToBase(1)`, but that silently breaks for any unit with an offset, and the extra call costs nothing.

I keep the same preconditions as the getter. The measure unit link is checked with `ObjectRSNotSpecifiedException.Check` before anything else, because `MeasureUnit` is dereferenced right away. On the non-volume branch the inverse helper runs the same `ObjectValueOutOfBoundsException.Check(Product, "SpecificGravity", 0d, null)` before using the gravity. I add no extra product-link check, because the getter has none on that path either. Behaviour with a missing product stays whatever that bounds check does today.

An example shows the round trip for the non-volume branch. Take specific gravity 2.5 and 1.2 volume percent. `BaseFromVolumePercents` gives 1.2 / 100 * 1000 * 2.5 = 30. If the linked unit's `ToBase` is proportional with factor 1, the stored `Concentration` becomes 30. Reading it back gives 30 / 2.5 / 1000 * 100 = 1.2, as in the documented example. If the factor were 1000 with offset 0, the stored value would be 0.03 and `ToBase` would return 30 again.

For a volume-group unit, setting 5 percent gives a base of 5 / 100 = 0.05. With a unit factor of 1 the concentration is stored as 0.05, and `GetVolumePercents` returns 0.05 * 100 = 5. Before this change, neither case could be expressed through the object at all; the caller had to compute 30 or 0.05 itself.

Edge cases: a percentage of 0 stores `-offset / factor`, which is 0 for proportional units. Negative percentages pass through unchecked, the same way the getter accepts any stored value. A specific gravity at or below the lower bound is rejected by the existing bounds check before any arithmetic. The setter goes through the `Concentration` property, so it uses `SetValue` with the same flag as any other assignment and nothing about storage changes. Round trips may differ from the input in the last bits of a double because of the divisions, so tests should compare with a tolerance.

Tests should cover several things. Round-tripping through `SetVolumePercents` and `GetVolumePercents` should hold for both a volume-group unit and a non-volume unit with a known specific gravity. The stored `Concentration` should be correct for a unit with a non-unit factor. The set call should throw the link exception when no measure unit is linked and the bounds exception when the gravity is out of bounds. Existing `GetVolumePercents` results should be unchanged for the 30 / 2.5 case. The file's header comment also needs to mention the new direction so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * A product concentration given in a linked measure unit, with calculators for the product's alias
- * in the price source and for the concentration as a volume percentage.
+ * in the price source and for the concentration as a volume percentage. The concentration can also
+ * be set from a volume percentage, which is converted back into the linked measure unit.
  */
 using System;
 using Kernel;
@@ -44,6 +45,35 @@
         }
         #endregion
 
+        #region private double VolumePercentsFromBase(double aBaseValue)
+        private double VolumePercentsFromBase(double aBaseValue)
+        {
+            // If the unit belongs to the volume concentration group, the base value is used
+            // directly and only multiplied by 100.
+            if(MeasureUnit.Owner.ID == DMConstants.m_VolumeConcentration)
+                return aBaseValue*100d;
+
+            // Otherwise the product's SpecificGravity is checked against a lower bound of 0, with
+            // no upper bound, before dividing by it. Example: a base value of 30 with specific
+            // gravity 2.5 gives 30 / 2.5 / 1000 * 100 = 1.2.
+            ObjectValueOutOfBoundsException.Check(Product, "SpecificGravity", 0d, null);
+            return (aBaseValue / Product.SpecificGravity / 1000) * 100;
+        }
+        #endregion
+
+        #region private double BaseFromVolumePercents(double aVolumePercents)
+        private double BaseFromVolumePercents(double aVolumePercents)
+        {
+            // The inverse of VolumePercentsFromBase. Example: 1.2 volume percent with specific
+            // gravity 2.5 gives 1.2 / 100 * 1000 * 2.5 = 30.
+            if(MeasureUnit.Owner.ID == DMConstants.m_VolumeConcentration)
+                return aVolumePercents/100d;
+
+            ObjectValueOutOfBoundsException.Check(Product, "SpecificGravity", 0d, null);
+            return (aVolumePercents / 100) * 1000 * Product.SpecificGravity;
+        }
+        #endregion
+
         #region public object GetProductAlias()
         [Calculator]
         public object GetProductAlias()
@@ -62,17 +92,24 @@
             // The measure unit link must be set before the concentration is converted to the
             // unit's base value.
             ObjectRSNotSpecifiedException.Check(this, "OptionalConcentration_MeasureUnit");
-            
-            // If the unit belongs to the volume concentration group, the base value is used
-            // directly and only multiplied by 100.
-            if(MeasureUnit.Owner.ID == DMConstants.m_VolumeConcentration)
-                return (MeasureUnit.ToBase(Concentration))*100d;
-            
-            // Otherwise the product's SpecificGravity is checked against a lower bound of 0, with
-            // no upper bound, before dividing by it. Example: a base value of 30 with specific
-            // gravity 2.5 gives 30 / 2.5 / 1000 * 100 = 1.2.
-            ObjectValueOutOfBoundsException.Check(Product, "SpecificGravity", 0d, null);
-            return (MeasureUnit.ToBase(Concentration) / Product.SpecificGravity / 1000) * 100;
+            return VolumePercentsFromBase(MeasureUnit.ToBase(Concentration));
+        }
+        #endregion
+
+        #region public void SetVolumePercents(double aVolumePercents)
+        public void SetVolumePercents(double aVolumePercents)
+        {
+            // The measure unit link must be set, since the value is stored in that unit.
+            ObjectRSNotSpecifiedException.Check(this, "OptionalConcentration_MeasureUnit");
+
+            // The unit's conversion to base is taken as linear with a possible offset, so it is
+            // inverted from its values at 0 and 1.
+            double lOffset = MeasureUnit.ToBase(0d);
+            double lFactor = MeasureUnit.ToBase(1d) - lOffset;
+            if(lFactor == 0d)
+                throw new InvalidOperationException("The measure unit cannot be converted back from its base value.");
+
+            Concentration = (BaseFromVolumePercents(aVolumePercents) - lOffset) / lFactor;
         }
         #endregion
     }
